Decoding a target location trusts the record length it reads. A length of zero leaves the name from an earlier decode in place, so a reused object reports a target that was not in the record. A length that is negative, too small or impossibly large, or a name that runs past the end of its record, is not noticed, and reading goes on from the wrong position. An empty record should leave no name. Malformed records should be refused with an IllegalArgumentException that says what is wrong, keeping the name held before. Well-formed records must decode as now.

The decoder reads an int, adds the current position to get the end of the record, reads the opaque if the position is still short of that end, and finally skips whatever distance is left. That works when the length is honest. Nothing checks that it is, and the final skip takes the result of a subtraction that can be negative.

The first problem needs no bad input at all. When the length is zero, the condition is false and targetName is never assigned. On a fresh object that is harmless, because the field is null anyway. On an object that already holds a name, the old bytes survive and look as if they came from the new record. Say the object holds the three bytes 1, 2, 3 and a record of length 0 arrives: today getTargetName still returns 1, 2, 3 afterwards. With the new lines it returns null, the same as on a fresh instance. This is a visible change for anyone who decodes into a used object, and it is the one the task asks for.

The second problem is a record that ends too early for its content. Suppose the length is 8 and the position after reading it is 4, so the end is 12. If the opaque inside claims 20 bytes, that is within the limit of 60, so getVariableOpaque probably accepts it and leaves the position at 28. The present code then calls skip with 12 minus 28, which is -16. Either the stream moves backwards or it does something of its own with a negative count; in both cases the name contains bytes that belong to whatever follows. With the new lines the position 28 is compared with the end 12, and the record is refused before any skip.

The length itself can also be wrong. With -8 and a start of 4, the end is -4, no name is read, and skip again gets -8. With the largest int and a start of 4, the sum wraps to a negative number, so the name is passed over, and the subtraction then wraps back and asks to skip 2147483647 bytes. I refuse both before computing the end. The large case has to be tested as length against int.MaxValue minus start, because testing the sum would run into the same wraparound. The position is an offset into the stream, so I take it to be non-negative.

A length of 1, 2 or 3 is a smaller version of the overrun. An XDR variable-length opaque begins with a four-byte count, so such a record cannot hold even an empty name. The check after the read would catch it, but only after bytes of the next item had been consumed. Refusing it up front is cheap and gives a clearer message. A length of exactly 4 stays valid, since it holds a count of zero and yields an opaque with no bytes.

I considered clamping instead: treat a negative length as zero, and call skip only when the remainder is positive. That would avoid the backwards skip, but it would hide the damage. The caller would get a name built partly from foreign bytes, and the next read would start from a position nobody can vouch for. A record that contradicts itself has no right answer, so failing is the better outcome.

For the failure I use java.lang.IllegalArgumentException with the offending numbers in the message. The remote call layer probably has an error type of its own that would suit wire data better, but how one is built, and which codes it expects, would have to be checked first. An unchecked Java exception can be thrown from here without guessing at that. Callers that handle only the remote call error will see this one pass through, which is why the task names the type.

The name goes into a local first and reaches the field only after the checks and the skip have succeeded. A refused record therefore leaves the object as it was, and so does an error raised by the stream partway through. The stream itself is not rewound; after a refusal its position should not be relied on.

Well-formed records take the same path as before: the same int, the same opaque limit of 60, and a skip over any trailing bytes, including a skip of zero when there are none. Trailing bytes have to stay legal, since a longer record may carry fields this class does not know. The comments on the field and the getter need to mention that null can come back after an empty record, and the class comment should say that bad lengths are refused.

A test should decode a good record, then an empty one into the same object, and expect null. It should pin down lengths of -8, 3 and the largest int, plus the overrun of 20 bytes in a record of 8, each expecting the exception and the earlier name still in place. Lengths of 4 and of a full name followed by extra bytes should succeed, with the position ending exactly at the end of the record.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single byte array, targetName, and writes or reads it as a variable-length opaque inside
  * a length-prefixed XDR record, with the same copy and .NET serialization support as the other
- * location types.
+ * location types. A record whose length contradicts its content is refused when it is read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +19,14 @@
 	[SourceFile(null)]
 	public class TargetLocation : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Null on a fresh instance until it is set, copied or decoded.
+		// Null on a fresh instance until it is set, copied or decoded, and null again once an empty
+		// record is decoded.
 		private byte[] targetName;
 
 		private const long serialVersionUID = 1L;
+
+		// A variable-length opaque starts with a four-byte count, so no shorter record can hold one.
+		private const int OpaqueCountSize = 4;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TargetLocation()
@@ -44,14 +48,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// A zero record length leaves targetName untouched, and any bytes after the opaque are
-			// skipped.
-			int end = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < end)
+			// A zero record length clears targetName, so that a reused instance does not keep the name
+			// of an earlier record. Any bytes after the opaque are skipped.
+			int length = xdris.getInt();
+			int start = xdris.getPosition();
+			checkRecordLength(length, start);
+			int end = start + length;
+			byte[] name = null;
+			if (length > 0)
 			{
-				targetName = xdris.getVariableOpaque(60);
+				name = xdris.getVariableOpaque(60);
+				checkOpaqueEnd(xdris.getPosition(), end);
 			}
 			xdris.skip(end - xdris.getPosition());
+			// Stored last, so that a refused record leaves the earlier name in place.
+			targetName = name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,7 +72,8 @@
 			targetName = tl.targetName;
 		}
 
-		// Hands out the stored array itself, so edits to it change this object.
+		// Hands out the stored array itself, so edits to it change this object. Null when there is no
+		// name, as after an empty record is decoded.
 		public virtual byte[] getTargetName()
 		{
 			return targetName;
@@ -71,6 +83,33 @@
 		public virtual void setTargetName(byte[] barr)
 		{
 			targetName = barr;
+		}
+
+		// Zero is allowed and means that the record holds no name.
+		private static void checkRecordLength(int length, int start)
+		{
+			if (length < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Negative target location record length: " + length);
+			}
+			if (length > 0 && length < OpaqueCountSize)
+			{
+				throw new global::java.lang.IllegalArgumentException("Target location record too short: " + length);
+			}
+			// Compared this way round because start + length could overflow.
+			if (length > int.MaxValue - start)
+			{
+				throw new global::java.lang.IllegalArgumentException("Target location record too long: " + length);
+			}
+		}
+
+		// The opaque carries its own count, which may disagree with the length of the record.
+		private static void checkOpaqueEnd(int position, int end)
+		{
+			if (position > end)
+			{
+				throw new global::java.lang.IllegalArgumentException("Target name ends at " + position + ", past the end of its record at " + end);
+			}
 		}
 
 		public static implicit operator global::java.io.Serializable(TargetLocation value)
